When the player has no backpack, the details tooltip still reserves space for eight backpack slots. They are drawn greyed out and empty, and the panel stays 609 pixels tall. CompactHeight and CalculateHeight suggest a smaller layout was meant, but both give the full height, so about a fifth of the tooltip is dead space. For players without a backpack, the panel should end below the inventory, with the footer moved up to match. CalculateHeight(false) and CompactHeight should then report that shorter height. Players with a backpack should see exactly the same layout as today.

Refresh clears every child and sets ToolHeight from CalculateHeight(_player.HasBackPack). CalculateHeight ignores its argument and returns PanelHeight, so the height is always 609. CompactHeight and BackpackHeight are both declared equal to PanelHeight, and their doc comment says plainly that the size does not depend on the backpack. The item section is three calls with literal positions. Equipment is DrawItemGrid(0, 4, 266), inventory is DrawItemGrid(4, InventorySlotCount, 329), and backpack is DrawItemGrid(12, 8, 452, !_player.HasBackPack). The footer text sits at a literal y of 585. With no backpack, the last call still lays out two rows of slots, marked unavailable, from y 452.

The naming shows the intent. There is a CompactHeight, CalculateHeight takes a backpack flag, and Refresh already reassigns both ToolHeight and Height on every rebuild. Everything needed for a height that follows the backpack is in place except the numbers. The cause of the gap is that every vertical position in the lower half is a hand-typed literal. Collapsing a section means recomputing the footer position and the total height by hand, and keeping those in step with CalculateHeight, which runs in the constructor before Refresh ever draws.

So I want the item layout described once, in constants, with both CalculateHeight and Refresh reading from them. First I check that the literals really follow a regular pattern. The fame, HP and MP bars sit at 170, 200 and 230, each BarHeight of 24 plus a 6-pixel spacing apart. The MP bar ends at 254, and the equipment row starts 12 below it at 266. One row of slots is 56 tall, so equipment ends at 322. The inventory starts 7 later at 329. Two rows are 2*60-4 = 116 tall, ending at 445, and the backpack starts 7 later at 452. It ends at 568, the footer text is 17 below at 585, and 24 more gives 609. Every gap is consistent, so the current full layout can be rebuilt exactly from a handful of named values.

I define the slot counts and first-slot indices: equipment 4 from slot 0, inventory InventorySlotCount from 4, backpack 8 from 12. I also define SlotsPerRow, the bar spacing, the gap above the items, the section gap, the footer gap and the footer height. Grid heights come from rounding each count up to whole rows of SlotsPerRow. That gives 56 for four slots and 116 for eight. Then EquipmentY, InventoryY and BackpackY chain from the MP bar. BackpackHeight is BackpackY plus the backpack grid, the footer gap and the footer height. CompactHeight is the same sum taken from the end of the inventory grid instead.

The other way the code points to is to keep drawing the backpack rows and only shrink a single literal, or to add an if with a second set of literals for the compact case. Two sets of hand-kept numbers, plus a third copy inside CalculateHeight, would be easy to let drift apart. Deriving everything from one chain means the constructor's base height, ToolHeight in Refresh, and the footer position cannot disagree.

The outcome for players with a backpack must not change at all, so I check the derived values against the old literals. FameBarY is 170 and HpBarY is 170+24+6 = 200. MpBarY is 230, EquipmentY is 230+24+12 = 266, InventoryY is 266+56+7 = 329, and BackpackY is 329+116+7 = 452. BackpackHeight is 452+116+17+24 = 609, and the footer at ToolHeight - FooterHeight is 585. PanelHeight becomes an alias for BackpackHeight, so it keeps the value 609. Any code that reads it as "the largest the tooltip gets" stays right.

For a player without a backpack today, CalculateHeight(false) gives 609. The panel draws its plate 609 tall, eight unavailable slots from y 452, and the footer at 585. After the change, CalculateHeight(false) gives CompactHeight, which is 329+116+17+24 = 486. Both plates are drawn to that height, no backpack slots are drawn, and the footer lands at 486-24 = 462. That is 17 below the inventory's bottom at 445, the same distance it sits below the backpack in the full layout. The panel shrinks by 123, which is one backpack section: its 116 rows plus the 7-pixel gap above it.

These are the caller-visible changes. CompactHeight changes from 609 to 486, CalculateHeight(false) returns 486, and a tooltip for a player without a backpack is 486 tall instead of 609. BackpackHeight, PanelHeight and CalculateHeight(true) keep 609. Elsewhere in the program, the nearby-players panel holds a tooltip of this type and calls only the static Icon and Portrait helpers, which I leave alone. The base constructor already receives CalculateHeight(player.HasBackPack), so the first size is now correct before the first redraw. I note that in a comment there.

One edge case is the backpack flag changing while the tooltip is open. Refresh already reruns at most every 250 time units, recomputes ToolHeight and sets Height at the end. A player who gains or loses a backpack will see the panel grow or shrink on the next throttled redraw. The base Tooltip probably positions itself from that height, which still has to be checked for a tooltip near the bottom of the screen. That concern is not new, though, since Height was already reassigned on every rebuild.

Inside Refresh, the old code read _player.HasBackPack twice, once for the height and once for the unavailable flag. Now the flag decides both the panel height and whether the backpack rows exist at all. If those two reads disagreed, slots could be drawn past the bottom of the plate. So I read the flag once into a local at the top of Refresh and use that local for both CalculateHeight and the backpack condition.

DrawItemGrid keeps its signature, including the optional unavailable parameter. The backpack call no longer passes it, because the rows are simply absent rather than greyed out. No other code in this sealed class passes the parameter, and removing it is not part of this task. I do swap the literal 4 in the row math for SlotsPerRow. The grid height constants assume that same row width, and a single name keeps the drawing and the height arithmetic from diverging. The values are unchanged: for eight slots, rowWidth is still 4*56+3*4 = 236 and x is still 14.

Several comments become false and must be mended. The file header calls the panel fixed-size and says backpack slots are tinted unavailable. The old doc on CompactHeight and BackpackHeight says the size does not depend on the backpack. CalculateHeight's doc says it ignores its argument. The slot comment in Refresh says the backpack rows are drawn unavailable. Each of these now describes the compact layout instead, and the new constants carry a comment that spells out the spacing so the literal positions stay readable.

A test should pin CalculateHeight(true) to 609 and CalculateHeight(false) to 486, and check that PanelHeight still equals BackpackHeight. With a player fixture, it should also check that a refreshed tooltip without a backpack has Height 486 and draws twelve slot holders. With a backpack it should have Height 609 and twenty holders. Flipping HasBackPack and letting the throttle pass should move Height between the two values.

@@ -1,10 +1,11 @@
 /*
- * Builds a fixed-size tooltip panel for a player, showing rank, name, class, level, account id,
+ * Builds a fixed-width tooltip panel for a player, showing rank, name, class, level, account id,
  * stars, guild, fame, HP and MP bars, and item slots. The constructor draws the panel once. On
  * each frame after that, it redraws only when at least 250 units of Main.GetTime have passed since
  * the last redraw. Each redraw clears every child and rebuilds the panel in Refresh. Item slots
  * come from the player's Equipment array: four slots, then eight inventory slots, then eight
- * backpack slots, which are tinted as unavailable and left empty when the player has no backpack.
+ * backpack slots. The backpack rows are drawn only when the player has a backpack; without one
+ * they are left out and the panel ends below the inventory, so its height follows HasBackPack.
  */
 using System;
 
@@ -14,16 +15,45 @@
 {
     public const int PanelWidth = 264;
     public const int InventorySlotCount = 8;
-    public const int PanelHeight = 609;
-    /// <summary>
-    /// Both heights equal PanelHeight, so the panel's size does not depend on whether the player
-    /// has a backpack.
-    /// </summary>
-    public const int CompactHeight = PanelHeight;
-    public const int BackpackHeight = PanelHeight;
+    /// <summary>
+    /// The largest height the panel can have: the full layout with the backpack rows (609).
+    /// </summary>
+    public const int PanelHeight = BackpackHeight;
+    /// <summary>
+    /// CompactHeight ends the panel below the inventory rows and BackpackHeight below the backpack
+    /// rows; both leave room for the footer. They work out to 486 and 609.
+    /// </summary>
+    public const int CompactHeight = InventoryY + InventoryGridHeight + FooterGap + FooterHeight;
+    public const int BackpackHeight = BackpackY + BackpackGridHeight + FooterGap + FooterHeight;
     private const int BarHeight = 24;
     private const int SlotSize = 56;
     private const int SlotGap = 4;
+    private const int SlotsPerRow = 4;
+    private const int EquipmentSlotCount = 4;
+    private const int BackpackSlotCount = 8;
+    private const int EquipmentFirstSlot = 0;
+    private const int InventoryFirstSlot = EquipmentFirstSlot + EquipmentSlotCount;
+    private const int BackpackFirstSlot = InventoryFirstSlot + InventorySlotCount;
+    /// <summary>
+    /// The fame, HP and MP bars sit 6 apart from y 170 (170, 200, 230). The equipment row starts
+    /// 12 below the MP bar, each later slot section 7 below the one above it, and the footer text
+    /// 17 below the last section, with 24 left for it at the bottom. This gives equipment at 266,
+    /// inventory at 329 and backpack at 452.
+    /// </summary>
+    private const int FameBarY = 170;
+    private const int BarSpacing = 6;
+    private const int HpBarY = FameBarY + BarHeight + BarSpacing;
+    private const int MpBarY = HpBarY + BarHeight + BarSpacing;
+    private const int ItemsTopGap = 12;
+    private const int SectionGap = 7;
+    private const int FooterGap = 17;
+    private const int FooterHeight = 24;
+    private const int EquipmentGridHeight = (EquipmentSlotCount + SlotsPerRow - 1) / SlotsPerRow * (SlotSize + SlotGap) - SlotGap;
+    private const int InventoryGridHeight = (InventorySlotCount + SlotsPerRow - 1) / SlotsPerRow * (SlotSize + SlotGap) - SlotGap;
+    private const int BackpackGridHeight = (BackpackSlotCount + SlotsPerRow - 1) / SlotsPerRow * (SlotSize + SlotGap) - SlotGap;
+    private const int EquipmentY = MpBarY + BarHeight + ItemsTopGap;
+    private const int InventoryY = EquipmentY + EquipmentGridHeight + SectionGap;
+    private const int BackpackY = InventoryY + InventoryGridHeight + SectionGap;
     /// <summary>
     /// 4*60-4 = 236 wide and (264-236)/2 = 14 from the left. Text and bars use these values so they
     /// line up with the four-slot grid.
@@ -38,6 +68,8 @@
     private double _updated = double.MinValue;
 
     public PlayerDetailsTooltip(RenlaLio.Game.Objects.Player player)
+        // The starting height already matches the backpack state, so the first frame has the
+        // same size that Refresh draws.
         : base(PanelWidth, CalculateHeight(player.HasBackPack))
     {
         _player = player;
@@ -55,9 +87,10 @@
     }
 
     /// <summary>
-    /// Ignores its argument and returns PanelHeight in both cases.
-    /// </summary>
-    public static int CalculateHeight(bool hasBackpack) => PanelHeight;
+    /// Returns BackpackHeight (609) when the player has a backpack and CompactHeight (486) when
+    /// not, matching the layout Refresh draws for the same flag.
+    /// </summary>
+    public static int CalculateHeight(bool hasBackpack) => hasBackpack ? BackpackHeight : CompactHeight;
 
     public static string ClassName(RenlaLio.Game.Objects.Player player)
         => RenlaLio.Assets.Libraries.ObjectLibrary.TypeToObjectProps.TryGetValue(player.Type, out var @class)
@@ -100,7 +133,10 @@
     {
         // Clears every child, including anything added from outside, before redrawing.
         RemoveChildren(0, int.MaxValue);
-        ToolHeight = CalculateHeight(_player.HasBackPack);
+        // The flag is read once so the height and the drawn sections always agree within one
+        // redraw.
+        bool hasBackpack = _player.HasBackPack;
+        ToolHeight = CalculateHeight(hasBackpack);
         // A gold plate with a darker plate inset by 2 pixels on top of it forms a 2-pixel border.
         Screens.Components.MenuUi.Plate(this, 0, 0, PanelWidth, ToolHeight, 0x8A7448, 4);
         Screens.Components.MenuUi.Plate(this, 2, 2, PanelWidth - 4, ToolHeight - 4, 0x181A1E, 3);
@@ -133,15 +169,18 @@
                 Alloy.UiLib.Enums.UiAnchor.MiddleLeft, 212);
         }
 
-        AddFameBar(170);
-        AddStatusBar("HP", _player.Hp, _player.MaxHp, 200, 0xE63737);
-        AddStatusBar("MP", _player.Mp, _player.MaxMp, 230, 0x0072C6);
-        // Slots 0–3 form one row at y 266. Slots 4–11 form two rows from y 329. Slots 12–19 form
-        // two rows from y 452 and are drawn unavailable when the player has no backpack.
-        DrawItemGrid(0, 4, 266);
-        DrawItemGrid(4, InventorySlotCount, 329);
-        DrawItemGrid(12, 8, 452, !_player.HasBackPack);
-        Screens.Components.MenuUi.Text(this, "Click for player actions", PanelWidth / 2, 585, 13, 0xAFAFB4,
+        AddFameBar(FameBarY);
+        AddStatusBar("HP", _player.Hp, _player.MaxHp, HpBarY, 0xE63737);
+        AddStatusBar("MP", _player.Mp, _player.MaxMp, MpBarY, 0x0072C6);
+        // Slots 0–3 form one row at y 266 and slots 4–11 two rows from y 329. Slots 12–19 form two
+        // rows from y 452 only when the player has a backpack; otherwise nothing is drawn there and
+        // the panel ends below the inventory.
+        DrawItemGrid(EquipmentFirstSlot, EquipmentSlotCount, EquipmentY);
+        DrawItemGrid(InventoryFirstSlot, InventorySlotCount, InventoryY);
+        if (hasBackpack) DrawItemGrid(BackpackFirstSlot, BackpackSlotCount, BackpackY);
+        // The footer sits in the last FooterHeight pixels, so it follows the panel height: y 585
+        // with a backpack and y 462 without.
+        Screens.Components.MenuUi.Text(this, "Click for player actions", PanelWidth / 2, ToolHeight - FooterHeight, 13, 0xAFAFB4,
             Alloy.UiLib.Enums.UiAnchor.TopCenter, PanelWidth - 24);
         // Height is set after ToolHeight so that both match the rebuilt panel.
         Height = ToolHeight;
@@ -162,12 +201,15 @@
 
     private void DrawItemGrid(int firstSlot, int count, int y, bool unavailable = false)
     {
-        // Rows are at most four slots wide. For example, with count 8: rowWidth is 4*56+3*4 = 236
-        // and x is 14. Slot i=5 lands in column 1, row 1, at x 74 and y+60.
-        int row = Math.Min(4, count);
+        // Rows are at most SlotsPerRow (four) slots wide, the same width the grid height constants
+        // assume. For example, with count 8: rowWidth is 4*56+3*4 = 236 and x is 14. Slot i=5
+        // lands in column 1, row 1, at x 74 and y+60.
+        int row = Math.Min(SlotsPerRow, count);
         int rowWidth = row * SlotSize + (row - 1) * SlotGap;
         int x = (PanelWidth - rowWidth) / 2;
-        for (int i = 0; i < count; i++) DrawItemSlot(firstSlot + i, x + i % 4 * (SlotSize + SlotGap), y + i / 4 * (SlotSize + SlotGap), unavailable);
+        for (int i = 0; i < count; i++)
+            DrawItemSlot(firstSlot + i, x + i % SlotsPerRow * (SlotSize + SlotGap),
+                y + i / SlotsPerRow * (SlotSize + SlotGap), unavailable);
     }
 
     private void DrawItemSlot(int slot, int x, int y, bool unavailable)
